When a loyalty point redemption is refused at the POS, because the one-time code is wrong or the customer has too few points, the cashier sees no explanation. Tell the cashier why, including available and needed points, so they can respond. Backing out of the code prompt should stay quiet.

Today the result of `frmAllinOnePayment.PromptOtp()` is compared with `OTPGenerated` directly inside the `if`, and there is no branch for a mismatch. If the code sent is "004217" and the cashier types "004271", the prompt closes and nothing else happens. The refusal branch further down is just as quiet: it sets `lblBillDiscount` and `txtRedeem` to "0", zeroes `RedeemPoint` and `RedeemDiscountAmt`, and ends. With a balance of 120 and a button whose `Tag` is 150, the cashier only sees zeros and has to guess whether the balance was short or the click went wrong.

I keep the typed code in a local, because I need to look at it twice and must not open the prompt a second time. A non-empty code that does not match gets an alert; an empty one does not, since backing out of the prompt is a choice and not a mistake. I expect a cancelled prompt to return an empty or null string, but that still has to be checked in `PromptOtp`. If it returns something else, a cancel would raise the wrong-code alert.

In the refusal branch the alert comes after the reset, so the values behind the dialog are already the final ones. It appears only when the button's `Tag` is positive, which is the short-balance case. A button with a `Tag` of zero keeps clearing the redemption silently, because "0 needed" would be a misleading thing to say. For 120 against 150 the text reads "Only 120 Points Available, 150 Needed To Redeem...". I leave the reset itself alone, including the fact that it does not call `CalculateTotal`, since that is a separate question from telling the cashier why.

A matching code still takes the same path as before. Tests should pin down a matching code, a wrong one, an empty one, a short balance and a zero `Tag`, checking that only the wrong code and the short balance raise an alert, and that a wrong code leaves the earlier redeem values as they were.

@@ -474,7 +474,8 @@
 
                 // The redemption is applied only when the code typed into PromptOtp matches the
                 // one sent; a wrong code leaves the earlier redeem values in place.
-                if (frmAllinOnePayment.PromptOtp() == OTPGenerated)
+                string OTPEntered = frmAllinOnePayment.PromptOtp();
+                if (OTPEntered == OTPGenerated)
                 {
 
 
@@ -497,6 +498,12 @@
                     // set, so the new discount is included.
                     CalculateTotal();
                 }
+                else if (!string.IsNullOrEmpty(OTPEntered))
+                {
+                    // An empty code means the cashier backed out of the prompt, so only a typed
+                    // code that does not match is reported.
+                    General.ShowMessageBox("Wrong OTP, Points Not Redeemed...", "ShopLine Alert", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                }
             }
             else
             {
@@ -504,6 +511,13 @@
                 txtRedeem.Text = "0";
                 RedeemPoint = 0;
                 RedeemDiscountAmt = 0;
+
+                // With a positive Tag this branch is reached only when the balance is too low; a
+                // button without points just clears the redemption.
+                if (General.Val(btnThis.Tag) > 0)
+                {
+                    General.ShowMessageBox("Only " + General.Val(txtPrevOldBalance.Text) + " Points Available, " + General.Val(btnThis.Tag) + " Needed To Redeem...", "ShopLine Alert", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                }
             }
         }
         private void btnPartySearch_Click(object sender, System.EventArgs e)
